The end-of-live result data only carries raw server values. Anything a result screen wants to show beyond them, such as how many notes were judged, what share was hit, how full the twinkle gauge is, or how many fans and how much experience were gained, has to be worked out again by each caller, and the 0/1 flags have to be compared by hand. The result data should answer these questions itself, including for wear moves and event lives, with sensible answers when nothing was played. The JSON exchanged with the server and all existing fields must stay as they are.

CAsEndLive is a flat bag of public fields filled from the server's answer when a live ends. The four judgement counts, the gauge with its minimum and maximum, the before and after pairs and several 0/1 integers all sit side by side, but nothing in the class says how they combine. Whoever wants a total, a share or a yes/no has to know the rule and write it out at the call site.

That matters because the rules are small but easy to get subtly different. A hit share divides by a note total that can be zero. A gauge bar has to subtract the minimum before dividing. A flag can be tested with == 1 in one place and != 0 in another. CResult2 already does its own arithmetic on before_experience to place the experience bar, so calculation on these values does happen in the screens. The rules that depend only on this object's own values belong here, next to those values.

I want the derived values to be methods rather than properties. The file imports JsonFx.Json, and the class is a data class for the API, so its public members probably map straight to JSON keys. A serializer of this kind looks at fields and properties, and a property could become an extra key or need an ignore attribute. A plain method leaves the payload alone. I put that rule in the class summary, so the next person who needs a derived value follows the same path.

Storing the results in additional fields would be worse still. These fields are assigned one by one from outside after construction, so a stored total would go stale as soon as somebody changed miss_count. Computing on each call costs a few integer operations and always agrees with the current fields.

For the judgements, GetNoteCount adds perfect_count, great_count, good_count and miss_count, and GetHitRate gives the share that is not a miss. With 80, 10, 6 and 4 the present class offers just those four numbers; the new methods give 100 notes and a rate of 0.96. The cast to float happens before the division, otherwise 96 / 100 would come out as 0. When all four counts are zero, GetHitRate returns 0 instead of producing NaN, which would be awkward in a label or a bar.

For the gauge, I read twinkle_gauge as being on the same scale as twinkle_gauge_min and twinkle_gauge_max, which the comments on the two bounds suggest but do not prove; it is worth checking against real server data. A gauge of 300 between 200 and 600 then gives 0.25. A value of 700 would give 1.25, so the result is clamped to the range from 0 to 1, since its purpose is to fill a bar. If the maximum is not above the minimum there is no meaningful share, and the method returns 0.

GetFanGain and GetExperienceGain are plain differences, after minus before. I deliberately do not clamp these. If the server ever reports fewer fans afterwards, hiding that as zero would make the screen disagree with the two raw numbers it may also show. The stand-in ActivityService sets both fan counts from the same idol value, so there the gain is simply 0, which is correct for that data.

The flags need one decision. The comment on full_combo promises 1 for a full combo and 0 otherwise, which points to == 1. However, CMusicParam sets m_EndLive.full_combo to 100 together with a miss_count of 0, and that object is probably of this class. With == 1 that result would count as not being a full combo, which is clearly not what it means. Testing != 0 agrees with both documented values and also reads 100 as true, so IsFullCombo uses it, and I keep the same test for IsNewRecord and the other flags so they all behave alike.

The wear move is a flag and a list that have to be read together. IsWearMoved answers the flag, and GetMovedWearCount returns the length of mst_wear_ids only when the flag is set. With wear_move at 0 and two ids in the list, reading the array directly suggests two pieces moved, while the new method says 0. A set flag with no list also counts as 0. I leave mst_wear_ids untouched for callers that need the ids themselves.

For events, IsEventLive treats a non-zero mst_event_id as an event, on the assumption that real event ids never use zero. IsEventWearGet does the same for event_wear_bonus. CResultMain copies that field into something named m_CosPoint, so the raw integer has to stay available, and it does.

GetEventPointBefore needs a little more care. ActivityService stores event_point as the player's points for the event once the live is over, so that field is the balance after the live, and subtracting event_get_point gives the balance a count-up should start from. With event_point at 1500 and event_get_point at 120 it returns 1380. Whether the real server also includes the gain in event_point still has to be checked, but the stand-in service already relies on that reading.

Nothing that exists changes its name, type or meaning, so callers that assign or read fields keep compiling. Tests should pin the zero-note and zero-width gauge cases, clamping at both ends, a negative fan difference, full_combo at 0, 1 and 100, and a filled wear list with the flag off. One more check is worth having: serialize an instance and confirm that none of the derived names turns up as a key, because keeping the payload unchanged is the whole reason these are methods.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// [クライアント向けapi]定番ライブ終了データを送信 データクラス.
+/// 受信値はフィールドに入り、そこから求まる値はメソッドで返す.
+/// （プロパティにするとJSONの項目になり得るため、メソッドにしている）
 /// </summary>
 public class CAsEndLive{
 	/// <summary> ライブID </summary>
@@ -18,6 +20,20 @@
 	public int good_count;
 	/// <summary> 正確さMISS数 </summary>
 	public int miss_count;
+
+	/// <summary> 判定されたノーツの総数（MISSを含む） </summary>
+	public int GetNoteCount(){
+		return perfect_count + great_count + good_count + miss_count;
+	}
+	/// <summary> MISS以外の割合（0～1）。ノーツが無い場合は0 </summary>
+	public float GetHitRate(){
+		int note_count = GetNoteCount();
+		if(note_count <= 0){
+			return 0f;
+		}
+		return (float)(note_count - miss_count) / note_count;
+	}
+
 	/// <summary> プレイランク </summary>
 	public int play_rank;
 	/// <summary> 獲得アイテムリスト </summary>
@@ -28,6 +44,17 @@
 	public int twinkle_gauge_min;
 	/// <summary> ☆の最大値 </summary>
 	public int twinkle_gauge_max;
+
+	/// <summary> ☆の最小値から最大値までの達成割合（0～1）。範囲が無い場合は0 </summary>
+	public float GetTwinkleGaugeRate(){
+		int range = twinkle_gauge_max - twinkle_gauge_min;
+		if(range <= 0){
+			return 0f;
+		}
+		float rate = (float)(twinkle_gauge - twinkle_gauge_min) / range;
+		return System.Math.Max(0f, System.Math.Min(1f, rate));
+	}
+
 	/// <summary> ライブ★ボーナス数 </summary>
 	public int live_spot_bonus;
 	/// <summary> 開始時ファン数 </summary>
@@ -38,18 +65,51 @@
 	public int before_experience;
 	/// <summary> 終了時経験値 </summary>
 	public int after_experience;
+
+	/// <summary> ライブで増えたファン数（減った場合は負の値） </summary>
+	public int GetFanGain(){
+		return after_fan_num - before_fan_num;
+	}
+	/// <summary> ライブで得た経験値 </summary>
+	public int GetExperienceGain(){
+		return after_experience - before_experience;
+	}
+
 	/// <summary> プレイしたアイドルのレベル </summary>
 	public int level;
 	/// <summary> フルコンボしたか FULL COMBO:1, not FULL COMBO:0 </summary>
 	public int full_combo;
 	/// <summary> ハイスコア更新 </summary>
 	public int new_record;
+
+	/// <summary> フルコンボしたか（0以外はフルコンボとみなす） </summary>
+	public bool IsFullCombo(){
+		return full_combo != 0;
+	}
+	/// <summary> ハイスコアを更新したか </summary>
+	public bool IsNewRecord(){
+		return new_record != 0;
+	}
+
 	/// <summary> 公開されたストーリーID </summary>
 	public int[] mst_story_ids;
 	/// <summary> 衣装移動フラグ（0:しない、1:する） </summary>
 	public int wear_move;
 	/// <summary> 移動した衣装のIDリスト </summary>
 	public int[] mst_wear_ids;
+
+	/// <summary> 衣装が移動したか </summary>
+	public bool IsWearMoved(){
+		return wear_move != 0;
+	}
+	/// <summary> 移動した衣装の数。移動フラグが0の場合はリストに関わらず0 </summary>
+	public int GetMovedWearCount(){
+		if(!IsWearMoved() || mst_wear_ids == null){
+			return 0;
+		}
+		return mst_wear_ids.Length;
+	}
+
 	/// <summary> イベントID </summary>
 	public int mst_event_id;
 	/// <summary> 所持しているイベントポイント </summary>
@@ -64,6 +124,19 @@
 	public CAsLiveGetItem[] event_next_item;
 	/// <summary> イベント開放フラグ </summary>
 	public int event_open_flag;
+
+	/// <summary> イベント中のライブか </summary>
+	public bool IsEventLive(){
+		return mst_event_id != 0;
+	}
+	/// <summary> ライブでイベント衣装を取得したか </summary>
+	public bool IsEventWearGet(){
+		return event_wear_bonus != 0;
+	}
+	/// <summary> ライブ前に所持していたイベントポイント </summary>
+	public int GetEventPointBefore(){
+		return event_point - event_get_point;
+	}
 	
 	/// <summary> コンストラクタ </summary>
 	public CAsEndLive(){
